Location updates depend entirely on which provider happened to be enabled when the listener was created. If the user launches the app with location turned off and then enables it in settings, returning to the app does not start updates. If the provider in use is switched off while another one is still enabled, fixes simply stop. The listener should follow the providers the user has enabled: check again whenever listening resumes, move to another enabled provider when its own is turned off, and reconsider when that one comes back. A paused listener must stay paused. Existing callers should keep working unchanged.

The listener makes exactly one decision about providers, and it makes it in the constructor. It asks the manager for the best enabled provider, falls back to the first match when that is null, and settles on the empty string when there is no match either. Everything afterwards hangs on that stored string. ResumeListening only tests whether locationProvider is non-empty and requests updates for it, so an instance that starts with nothing can never recover by itself.

The simplest failing case is a start with every provider off. The constructor leaves locationProvider as "" and requests nothing. The user turns on "gps" and comes back, and the activity calls ResumeListening with its interval, say 5000, and a distance of 0. Under the present lines the check on "" fails and the method does nothing. With the new lines the pick is repeated, returns "gps", and updates are requested for "gps" with 5000 and 0. BestProvider becomes "gps" as well, so Initialised turns true, given that the constructor has already stored the manager.

The second case happens while the app is in front. Suppose the instance is registered for "gps" and the user switches that off with "network" still enabled. The platform reports this through OnProviderDisabled, whose body is empty today, so the instance waits on a provider that delivers nothing. I want that callback to pick again, find "network", and request updates there with the same interval and distance.

To do that in several places I need the choice separated from the constructor. The selection code becomes a static helper that takes a manager and returns a provider name or the empty string, with the criteria and fallback as they are. A second helper records the result and makes the request. It overwrites locationProvider and BestProvider only when the new pick is non-empty. If nothing is enabled on resume, an instance that had "gps" still requests "gps", exactly as it does now, and the platform can start delivering once it is switched on.

I considered retrying only when locationProvider is empty, which would be a smaller change to ResumeListening. It covers the first case but not an instance whose provider has since been disabled, nor one that ended up on a fallback chosen merely for being first among the matches. Picking afresh on each resume treats all of these the same way. The cost is one extra query per resume, which is small next to requesting updates.

Switching raises the question of what to do with the old registration. A location listener can be registered for more than one provider, and it hears about a provider being enabled or disabled only while it is registered for it. If I dropped "gps" when moving to "network", the instance would never learn that "gps" had returned, which is worse than today for someone who toggles it briefly, because today the untouched registration simply picks up again. So OnProviderDisabled adds the replacement and leaves the disabled registration in place, where it produces no fixes.

That makes OnProviderEnabled the natural point to tidy up. When a provider other than the current one comes back, the instance goes through ResumeListening with the remembered manager, interval and distance. ResumeListening clears every registration of this listener before requesting the new pick, so the instance ends on a single provider, whether that is "gps" again or still "network". When the provider that comes back is the current one, nothing needs doing, because its registration was never removed. Removing updates for a listener that is not registered is harmless, so the first resume after an empty start is safe.

There is a loop to avoid. Requesting updates on a disabled provider can itself trigger OnProviderDisabled. If that callback always made a new request, then with everything off it would keep provoking itself. I therefore let it act only when the pick is non-empty and differs from locationProvider. With "gps" disabled and nothing else available the pick is "", and the callback leaves the registration alone.

Pausing needs care too. A provider callback may already be queued when PauseListening runs, and without a guard it would quietly restart updates behind a paused activity. I keep the manager in an instance field only while updates are requested and clear it on pause, and both callbacks do nothing when it is null. PauseListening accepts any listener, so the field is cleared only when the listener being removed is this instance. The activity passes the instance itself, so the usual call takes that path.

The static members deserve a thought, since the geotag and map fragments and the communications code read the last known location through them. BestProvider moves along with whichever instance last made a successful pick, where before only constructors could change it. That is what I want, because asking about a disabled provider is probably useless to those callers. The last known location can still be null after a switch, just as it can be today. Several comments describe the constructor as the only place a provider is chosen, and they need correcting.

One limit remains. An instance with no registration at all receives no callbacks, so a provider enabled while the app stays in front is noticed only at the next resume. The same goes for a provider the instance is not registered for. Watching every provider would need a broadcast receiver and its own lifecycle, which is more than this listener needs. The console messages about a missing best provider can now also appear on a resume or a provider callback, which is accurate in each case.

Tests should pin down an empty start followed by a resume with "gps" enabled, a move from "gps" to "network" and back that leaves one registration, and no further request when everything is off. They should also check that a provider callback after PauseListening requests nothing, and that a resume with an unchanged provider passes on the interval and distance it was given.

@@ -1,9 +1,9 @@
 /*
  * Picks a location provider and registers for updates, writing each fix's latitude and longitude
- * onto the application object. Manager and BestProvider are static, so the most recent constructor
- * that sets them decides what Initialised and GetLastKnownLocation use for every caller. An
- * instance keeps its own chosen provider for ResumeListening. PauseListening and ResumeListening
- * can stop and restart updates across the activity's lifecycle.
+ * onto the application object. Manager and BestProvider are static, so the instance that last set
+ * them decides what Initialised and GetLastKnownLocation use for every caller. An instance picks
+ * its provider again on ResumeListening and when a provider is turned off or on while it listens.
+ * PauseListening and ResumeListening can stop and restart updates across the activity's lifecycle.
  */
 using System;
 using System.Linq;
@@ -19,14 +19,21 @@
     {
         private static LocationManager Manager;
         /// <summary>
-        /// Set only when a provider is found. A later constructor that finds none leaves the
+        /// Set only when a provider is found. A later pick that finds none leaves the
         /// earlier value in place.
         /// </summary>
         private static string BestProvider = string.Empty;
         private Activity Activity;
         string locationProvider;
+        // Null unless updates are currently requested.
+        LocationManager activeManager;
+        int activeInterval;
+        int activeDistance;
 
-        public GeoLocationListener(LocationManager manager, Activity activity, int updateInterval, int distanceMetres)
+        /// <summary>
+        /// Picks from the providers enabled now. Gives the empty string when there is none.
+        /// </summary>
+        private static string ChooseProvider(LocationManager manager)
         {
             // No accuracy, power or cost limits, so any enabled provider qualifies.
             var criteria = new Criteria
@@ -38,10 +45,9 @@
 
             // The true flag limits the choice to enabled providers; null comes back when none
             // qualifies.
-            locationProvider = manager.GetBestProvider(criteria, true);
+            string provider = manager.GetBestProvider(criteria, true);
 
-
-            if (locationProvider == null)
+            if (provider == null)
             {
                 Utilities.ConsoleLog("LocationManager did not return a best provider. Perhaps this is a Samsung Galaxy device, or GPS is just disabled?");
                 Utilities.ConsoleLog("Trying to get just the first provider...");
@@ -52,23 +58,44 @@
 
                 if (matchingProviders.Any())
                 {
-                    locationProvider = matchingProviders.First();
+                    provider = matchingProviders.First();
                 }
                 else
                 {
-                    locationProvider = string.Empty;
+                    provider = string.Empty;
                 }
             }
 
-            // With no provider no updates are requested, and Initialised stays false unless an
-            // earlier instance succeeded.
+            return provider;
+        }
+
+        /// <summary>
+        /// Requests updates from the given provider, or from the previous one when it is empty.
+        /// </summary>
+        private void StartUpdates(LocationManager manager, string provider, int updateInterval, int distanceMetres)
+        {
+            if (!string.IsNullOrEmpty(provider))
+            {
+                locationProvider = provider;
+                BestProvider = provider;
+            }
+
             if (!string.IsNullOrEmpty(locationProvider))
             {
-                BestProvider = locationProvider;
                 // updateInterval is the minimum time between updates in milliseconds, and
                 // distanceMetres is the minimum movement.
                 manager.RequestLocationUpdates(locationProvider, updateInterval, distanceMetres, this);
+                activeManager = manager;
+                activeInterval = updateInterval;
+                activeDistance = distanceMetres;
             }
+        }
+
+        public GeoLocationListener(LocationManager manager, Activity activity, int updateInterval, int distanceMetres)
+        {
+            // With no provider no updates are requested, and Initialised stays false until a
+            // resume finds one, unless an earlier instance succeeded.
+            StartUpdates(manager, ChooseProvider(manager), updateInterval, distanceMetres);
 
             Manager = manager;
             if (activity != null)
@@ -76,19 +103,23 @@
         }
 
         /// <summary>
-        /// Uses the provider picked in the constructor. The activity argument is not used.
+        /// Picks the provider again, keeping the previous one when none is enabled. The activity
+        /// argument is not used.
         /// </summary>
         public void ResumeListening(LocationManager manager, Activity activity, int updateInterval, int distanceMetres)
         {
-            if (!string.IsNullOrEmpty(locationProvider))
-            {
-                manager.RequestLocationUpdates(locationProvider, updateInterval, distanceMetres, this);
-            }
+            // Leaves no registration behind on a provider that is no longer the chosen one.
+            manager.RemoveUpdates(this);
+            StartUpdates(manager, ChooseProvider(manager), updateInterval, distanceMetres);
         }
 
         public void PauseListening(LocationManager manager, ILocationListener listener)
         {
             manager.RemoveUpdates(listener);
+
+            // A provider callback that is already queued must not restart updates.
+            if (listener == this)
+                activeManager = null;
         }
 
         public void OnLocationChanged(Android.Locations.Location location)
@@ -105,10 +136,22 @@
 
         public void OnProviderDisabled(string provider)
         {
+            if (activeManager == null || provider != locationProvider)
+                return;
+
+            // The disabled provider stays registered, so OnProviderEnabled reports its return.
+            // Requesting it again here would only trigger this callback once more.
+            string replacement = ChooseProvider(activeManager);
+
+            if (!string.IsNullOrEmpty(replacement) && replacement != locationProvider)
+                StartUpdates(activeManager, replacement, activeInterval, activeDistance);
         }
 
         public void OnProviderEnabled(string provider)
         {
+            // The current provider is still registered and needs no new request.
+            if (activeManager != null && provider != locationProvider)
+                ResumeListening(activeManager, Activity, activeInterval, activeDistance);
         }
 
         public void OnStatusChanged(string provider, Availability status, Bundle extras)
@@ -116,7 +159,8 @@
         }
 
         /// <summary>
-        /// True only after a constructor has stored a manager and found a non-empty provider.
+        /// True only after a constructor has stored a manager and a non-empty provider has been
+        /// found, then or later.
         /// </summary>
         public static bool Initialised
         {
